When a king-of-the-hill zone is disabled, its beacon keeps the last owner's color and capture progress, so a closed zone still looks held. Let designers choose, per beacon, to have it go neutral with no progress in that case. Existing beacons must behave as today.

The zone state handler recolors the beacon only when the zone is Captured or Neutral. Any other state, Disabled included, skips the view and goes straight to TryPlaySound. So a zone that passes from Captured to Disabled leaves the view with whatever color the capture gave it, and nothing in this handler touches the progress either. A player looking at the beacon gets no sign that the hill is closed.

The obvious shortcut is to add Disabled to the existing condition, but that branch colors by message.ResponsibleTeamId, which for a disabling message may well still name the last owner, and it would change every beacon at once. I prefer a separate branch that passes Neutral explicitly and also sends a capture value of 0, guarded by a serialized flag on the component. The flag is off by default, so beacons saved without it keep their present look. The host content that builds this provider sets only the two view maxima, both to 1, so it also stays on the old path.

Take a zone reported as Captured by the local team, then as Disabled. Today the first message shows Ally and the second leaves Ally in place. With the flag on, the second message gives Neutral and progress 0; with it off, the result is still Ally. A zone in some further state, neither settled nor Disabled, leaves the color alone under either setting. When the zone opens again as Neutral or Captured, the existing branch colors it by responsible team as before.

The sound call stays outside both branches with the same arguments, so audio does not depend on the flag. The comment above the condition says only settled states recolor, which stops being true and needs rewording. Tests should pin Disabled with the flag on and off, and a reopening after a reset. One thing to check is message order: a capture value arriving after the Disabled message would probably draw progress again.

@@ -12,6 +12,11 @@
 {
     [SerializeField]
     private GameUI.KothBeaconView _view;
+
+    // Off by default: a disabled zone then keeps the color and progress it had last.
+    [SerializeField]
+    [Tooltip("Show a neutral beacon without capture progress while the zone is disabled.")]
+    private bool _resetWhenDisabled = false;
 
     private KingOfTheHillMatch _match;
     private int _friendlyTeamId;
@@ -52,11 +57,18 @@
         ICaptureZoneController zone = message.ZoneController;
         if(zone != null)
         {
-            // Only the settled states, captured or neutral, recolor the capacity image, by
-            // responsible team; the sound call runs for every state.
+            // The settled states, captured or neutral, recolor the capacity image, by responsible
+            // team. A disabled zone resets the beacon only if the option is set; any other state
+            // leaves the color alone. The sound call runs for every state.
             if(zone.State == ZoneState.Captured || zone.State == ZoneState.Neutral)
             {
                 _view.ZoneStateChanged(GetBeaconState(message.ResponsibleTeamId));
+            }
+            else if(_resetWhenDisabled && zone.State == ZoneState.Disabled)
+            {
+                // The responsible team is passed over here: a closed zone belongs to nobody.
+                _view.ZoneStateChanged(GameUI.KothBeaconView.BeaconState.Neutral);
+                _view.CaptureValueChanged(0, GameUI.KothBeaconView.BeaconState.Neutral);
             }
             TryPlaySound(zone.State, GetBeaconState(message.ResponsibleTeamId) == GameUI.KothBeaconView.BeaconState.Ally);
         }
